In the row dialog, pressing OK under the formula kind wipes the debit and credit accounts before the formula has been accepted. If the formula is missing or rejected, the dialog stays open but the accounts are gone. Switching kinds also leaves the other kind's values greyed on screen, though OK will drop them.

A refused OK should lose nothing and put the cursor on the formula. Changing the kind should show only the chosen kind's values and bring back earlier ones on return. Releasing Up under the formula kind should reach the formula, not a disabled account field. Rows saved must stay the same.

The dialog holds two alternative ways to compute a row: accounts in txtTk_no and txtTk_co for kind "1", a formula in txtCach_tinh for kind "0". Only one set belongs in the saved row, so the OK handler blanks the other. The trouble is when it does that. The clearing comes first, and only afterwards does the handler ask whether the formula is blank and whether Gltc4Loc.CheckNorm accepts it. Both of those checks can return and leave the dialog open, by which time the accounts are already empty.

Take a row with accounts 111 and 511 where the user changes the kind to "0" and presses OK without typing a formula. Today both account boxes become empty, the message "Chưa khai báo công thức!" appears, and the handler returns. If the user then decides the accounts were right after all and goes back to "1", there is nothing to go back to. A formula that CheckNorm refuses ends the same way.

The smallest cure is to move the clearing below the checks. That is necessary, and I do it, but it leaves the second half of the problem. The handler behind txtKind only sets the enabled and read-only states; it never touches the values. After going from "1" to "0", 111 and 511 sit greyed beside the formula as if they were part of the row, although a successful OK throws them away. I want the fields to agree with the chosen kind as soon as it changes, without making the change of kind destructive.

So I keep one remembered value per field, keptTk_no, keptTk_co and keptCach_tinh, plus shownKind, which says whose values the boxes currently hold. ShowValuesOf does the exchange: it stores and blanks the values of the kind being left, then writes back what the other kind last held. With the same row, choosing "0" empties both account boxes and shows the remembered formula, blank the first time. Typing a formula and choosing "1" again gives 111 and 511 back and empties the formula box; a further "0" returns the typed formula.

The subtle case is the moment in between. Someone replacing "1" with "0" may well delete the first character before typing the second, so the handler can see an empty kind on the way. If that counted as a switch, values would move at the wrong time. The handler therefore calls ShowValuesOf only for exactly "0" or "1", and ShowValuesOf does nothing when the kind is already the one shown. Deleting "1" and typing "1" again changes no value at all.

Loading needs care too. The text of txtKind can change while the row is still being filled in, probably through bindings, and a swap at that point could blank something that has only just arrived. Leaving shownKind null until the load handler has finished with the kind makes ShowValuesOf inert during that stage. The direct call to txtKind_TextChanged in the load handler comes before shownKind is set, so it still only settles the field states.

Once that is done, the load handler copies all three texts into the kept fields, including those of the kind that is not chosen. This matters for a row that arrives with both an account pair and a formula. If the kept values started out empty, the first switch would overwrite the loaded values of the other kind with blanks. I do not blank the inactive fields at load, because merely opening the dialog should not alter the row; such a row shows its leftover values until the first switch or a successful OK.

In the OK handler the two formula checks now sit together under kind "0", in the order they have today and with the same message and the same CheckNorm arguments. Each refusal puts focus on txtCach_tinh before returning, since that is the field to correct. Clearing comes after them, so a refused OK passes through no assignment to any field. I keep the clearing even though a switch already blanks the other set, because a row loaded with both sets and never switched still depends on it.

A kind that is neither "0" nor "1" deserves a deliberate answer. At present the OK handler treats anything but "0" as an account row: it clears the formula and leaves the accounts alone. Once accounts can be set aside, a user who moves from "1" to "0", then empties the kind and presses OK, would otherwise save a row with neither set. Calling ShowValuesOf with "1" for every kind but "0" just before the clearing brings the accounts back first, so the outcome matches today's. Refusing such kinds would be a new rule, and I have no ground for one here.

Releasing Up has the same blindness to the kind. OnKeyUp always sends focus to txtTk_co, which is disabled under "0", so the call achieves nothing and the key is still marked handled. Choosing txtCach_tinh for "0" gives the shortcut a usable target. For every other kind it still goes to txtTk_co.

For the caller, I know that it creates the form, hands over the mode, the template table and the code check, and then tests the result of ShowDialog. None of those members changes, and bResult is still set only after every check has passed. The values blanked or restored are written through the same Text properties the OK handler already assigns, so I expect them to reach the row the same way. Whether the account boxes have lookups that react to a restored text still has to be checked by hand.

A test should first pin the refused OK: accounts 111 and 511, kind "0", blank formula, OK, then kind "1", expecting both accounts back and the dialog still open. The same sequence with a formula that CheckNorm refuses should also leave that formula in its box with focus on it. A round trip from "1" to "0" and back, once directly and once through an empty kind, should preserve both sets.

Two more cases guard the saved result. A row loaded under "0" with both accounts and a formula, confirmed without a switch, should come out with the formula only; loaded the same way and switched to "1", it should show the loaded accounts and save them without the formula. And a kind emptied after a switch to "0" should still save the accounts, as it does now.

@@ -2,8 +2,9 @@
  * Dialog that edits one row, taken from row 0 of the DataContext table. The row is computed either
  * from the txtTk_no and txtTk_co fields (kind "1") or from the formula in txtCach_tinh (kind "0").
  * Loading records the original code, picks a kind when none is set, and enables only that kind's
- * fields. On OK the code is checked for duplicates, the other kind's fields are cleared and the
- * formula is validated; only then does ShowDialog return true.
+ * fields. Changing the kind puts aside the values of the kind being left and brings back those of
+ * the kind chosen. On OK the code is checked for duplicates and the formula is validated; only
+ * then are the other kind's fields cleared, and ShowDialog returns true.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,17 @@
         /// check.
         /// </summary>
         string OldCode = "";
+        /// <summary>
+        /// The kind whose values the fields hold, "0" or "1"; null until the row has loaded, so
+        /// that nothing is swapped while the fields are still being filled.
+        /// </summary>
+        string shownKind = null;
+        /// <summary>
+        /// What the fields of the kind not shown go back to when that kind is chosen again.
+        /// </summary>
+        string keptTk_no = "";
+        string keptTk_co = "";
+        string keptCach_tinh = "";
         public string Kind { get; set; }
         #endregion
 
@@ -55,6 +67,11 @@
             }
             // Called directly so the field states are right even when no TextChanged event fired.
             txtKind_TextChanged(null, null);
+            // All three are kept, but none is blanked: opening the dialog must not change the row.
+            keptTk_no = txtTk_no.Text;
+            keptTk_co = txtTk_co.Text;
+            keptCach_tinh = txtCach_tinh.Text;
+            shownKind = txtKind.Text == "0" ? "0" : "1";
             txtStt.Focus();
         }
         private DataTable i;
@@ -74,6 +91,24 @@
                     return;
                 }
             }
+            // Everything that can refuse the formula comes before any clearing, so a refused OK
+            // loses nothing.
+            if (txtKind.Text == "0") {
+                if (txtCach_tinh.Text.Trim() == "") {
+                    ExMessageBox.Show(2280, StartupBase.SysObj, "Chưa khai báo công thức!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    txtCach_tinh.Focus();
+                    return;
+                }
+                // The formula is checked against a copy of ReportDataTemplate; false leaves the
+                // dialog open.
+                if (!Gltc4Loc.CheckNorm(ReportDataTemplate.Copy(), txtCach_tinh.Text, true)) {
+                    txtCach_tinh.Focus();
+                    return;
+                }
+            }
+            // Any kind but "0" is saved with its accounts, so they are brought back if put aside.
+            ShowValuesOf(txtKind.Text == "0" ? "0" : "1");
+            // Still needed for a row that was loaded with both sets and never switched.
             if (txtKind.Text == "0") {
                 txtTk_no.Text = "";
                 txtTk_co.Text = "";
@@ -82,14 +117,6 @@
             {
                 txtCach_tinh.Text = "";
             }
-            if (txtKind.Text=="0" && txtCach_tinh.Text.Trim() == "") {
-
-                ExMessageBox.Show(2280, StartupBase.SysObj, "Chưa khai báo công thức!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            // The formula is checked against a copy of ReportDataTemplate; false leaves the dialog
-            // open.
-            if (txtKind.Text == "0" && !Gltc4Loc.CheckNorm(ReportDataTemplate.Copy(), txtCach_tinh.Text, true)) return;
             bResult = true;
             this.Close();
         }
@@ -107,13 +134,15 @@
             return base.IsEnterToPassObject(sender);
         }
         /// <summary>
-        /// Releasing Up anywhere in the form moves focus to txtTk_co.
+        /// Releasing Up anywhere in the form moves focus to txtCach_tinh for kind "0", and to
+        /// txtTk_co otherwise.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e) {
             switch (e.Key)
             {
                 case Key.Up:
-                    txtTk_co.Focus();
+                    if (txtKind.Text == "0") txtCach_tinh.Focus();
+                    else txtTk_co.Focus();
                     e.Handled = true;
                     return;
             }
@@ -121,9 +150,35 @@
         }
 
         /// <summary>
-        /// A kind other than "1" or "0" disables all three fields.
+        /// Puts aside and blanks the values of the kind being left, then brings back those last
+        /// held by the given kind, "0" or "1". Does nothing before the row has loaded or when that
+        /// kind is already shown.
+        /// </summary>
+        private void ShowValuesOf(string kind) {
+            if (shownKind == null || shownKind == kind) return;
+            shownKind = kind;
+            if (kind == "0") {
+                keptTk_no = txtTk_no.Text;
+                keptTk_co = txtTk_co.Text;
+                txtTk_no.Text = "";
+                txtTk_co.Text = "";
+                txtCach_tinh.Text = keptCach_tinh;
+            }
+            else
+            {
+                keptCach_tinh = txtCach_tinh.Text;
+                txtCach_tinh.Text = "";
+                txtTk_no.Text = keptTk_no;
+                txtTk_co.Text = keptTk_co;
+            }
+        }
+
+        /// <summary>
+        /// A kind other than "1" or "0" disables all three fields but leaves their values alone:
+        /// the kind may be empty for a moment while one is typed over the other.
         /// </summary>
         private void txtKind_TextChanged(object sender, TextChangedEventArgs e) {
+            if (txtKind.Text == "0" || txtKind.Text == "1") ShowValuesOf(txtKind.Text);
             txtTk_no.IsEnabled = txtKind.Text == "1";
             txtTk_no.IsReadOnly = txtKind.Text != "1";
             txtTk_co.IsEnabled = txtKind.Text == "1";
